The training form paints its own tabs, and the result is hard to read and hard to follow. Long area names wrap and get cut off, with no way to see the whole name. The gradient breaks at tab edges and shows a seam across side tabs. A tab image overlaps its text. Nothing marks the tab under the mouse or the one with keyboard focus. Tabs should show a clean gradient in every alignment, shorten long names visibly and offer the full name on hover, keep text clear of images, and show hover and focus.

The tab control is owner-drawn, so whatever tcAreas_DrawItem leaves out simply does not appear. At present it picks one of two gradients depending on whether the tab is selected, fills the tab, draws an optional image and then draws the page text centred. The hover state, the focus state and the handling of names that do not fit are all missing. Two of the things it does draw also come out wrong: the gradient and the spacing between image and text. All of this belongs to the same job, which is painting a readable tab, so I treat it as one piece of work.

The gradient comes first because the fault is easiest to calculate. The brush is built from the rectangle returned by GetTabRect, and only afterwards does the rectangle grow by 2 pixels on each side. A LinearGradientBrush repeats outside its own rectangle. Take a selected tab at (2, 2) sized 80 by 20. The brush runs from y 2 to y 22, but the fill covers y 0 to y 24. The top two rows therefore take colours from the blue end and the bottom two rows start again near white.

Side tabs are worse. With left or right alignment the drawing origin moves to the tab's centre and is rotated, and the rectangle is rebuilt around that origin, but the brush keeps its old coordinates. Take a side tab at (2, 2) sized 20 by 80. The filled rectangle becomes (-42, -12, 84, 24), while the brush starts at y 2 with a length of 80. From y -12 to y 2 the fill shows roughly the last sixth of the gradient, and at y 2 it jumps back to the first colour. That is a hard line along the caption, and the rest of the colour range is never reached.

The cure for both cases is to build the brush last, from the exact rectangle that is about to be filled. In the first example it then spans (0, 0, 84, 24), and in the second it spans (-42, -12, 84, 24), so each tab runs once from its top colour to its bottom colour. I also set the wrap mode to flip instead of tile. A rotated rectangle can land a hair outside the brush through floating-point rounding, and with flipping that hair takes the neighbouring colour instead of the one from the opposite end.

I considered inflating the rectangle before building the brush and changing nothing else. That would repair top and bottom tabs but leave the side tabs with their seam, because the rotation still comes after the brush. Moving the colour choice into CreateTabBrush and calling it just before FillRectangle covers every alignment with one path. It also gives the hover colours a natural home next to the other two pairs, with the selected colours taking priority over them.

Next is the text. The StringFormat only sets centred alignment, so DrawString wraps at spaces within the rectangle. In an 84 by 24 area with a line height of about 14 pixels, a name that needs two lines wants around 28 pixels. Both lines are drawn, centred, and lose part of their height at the top and bottom. The reader gets two damaged lines and no sign that anything is missing.

Turning wrapping off everywhere would be the simplest answer, but a form with taller tabs can legitimately show two lines today, and I do not want to take that away. So DrawTabText compares the height with twice the font's line height. Below that, it draws one line and ends it with an ellipsis if the name is too long. At or above it, the text may wrap, but only whole lines are drawn, and trimming applies at the end. With 24 pixels and a 14-pixel line the single-line branch is taken, while a tab with 40 pixels still wraps.

A shortened name needs its full form somewhere. Each page is given its final Text while it is being created, so I copy that into ToolTipText and turn on ShowToolTips in the constructor. Copying after Text is assigned means the fallback caption for an unnamed area is carried over as well. The tooltip appears for short names too. Showing it only for trimmed names would mean measuring text again whenever tabs change size, and that does not seem worth the extra state.

The image case is a matter of arithmetic. The image is drawn 5 pixels in from the left, yet the text rectangle starts at the image's width alone. With a 16-pixel image in an area starting at x 0, the image occupies 5 to 21 and the text area begins at 16, so 5 pixels overlap. Counting the margin moves that start to 21, and the text helper keeps a further 2 pixels on each side. Trimming makes this matter more, since left-over width is now used right up to the edge. Pages created by this form probably carry no image, so this protects pages that get one elsewhere.

If the image uses up the whole tab, the width left for text can reach zero. In this API a zero layout width does not mean that nothing is drawn; it means that there is no limit, and the caption would then spill across the neighbouring tabs. The helper therefore returns early when less than one pixel remains. That is a corner case, but the extra margin makes it slightly easier to reach than before, so it belongs here.

For hover I keep the index of the tab under the mouse in m_iHotTab, with -1 meaning none. The mouse handler looks for the tab rectangle containing the pointer, and SetHotTab does nothing unless the index really changes, so moving within one tab causes no repainting. When it changes, only the old and the new tab are invalidated. The invalidated rectangle includes the 2 extra pixels on each side, because the tab is painted over that strip, and leaving it out would leave traces of the highlight behind. Leaving the control clears the index.

For focus I draw a dotted rectangle on the selected tab when the tab control itself has focus and the form says that focus cues should be shown. I check tcAreas.Focused instead of relying on a flag in e.State, since I am not certain that the tab control reports focus there. I draw with a dotted pen so the mark follows the rotation like everything else. Gaining and losing focus both invalidate the selected tab, and InvalidateTab ignores an index of -1, which covers a control without any tabs.

The drawing objects change hands as well. The present code disposes the two brushes at the end but never the StringFormat, and an exception on the way skips both. With the work split up, each object sits in a using block. Callers are not affected: TrainingHelper creates the form, initializes it, reads WasMaximized and calls DefaultTabPage, and none of those signatures or meanings change. The order of tabs and their captions stay as they are too, since page creation only gains the tooltip text.

A test can draw into a bitmap and compare pixels. For a selected top tab the first row should be close to white and the last close to the blue end colour, and the same should hold across a rotated tab with no jump in between. A long name should stay on one line in a 24-pixel area and wrap in a 40-pixel one. Each created page should have ToolTipText equal to Text. By hand, I would check hover and keyboard focus in all four alignments, and also how a tooltip shows an ampersand in a name, which the platform may treat as a prefix character.

@@ -4,7 +4,9 @@
  * InitializeTrainingAreas, which builds the pages through CreateTrainingArea. Each page's Tag
  * carries its area code, so DefaultTabPage can only select a page after the tabs exist. The event
  * handlers track the maximized state, re-enable a disabled window when it is activated, and paint
- * each tab with a vertical gradient, rotating it when the tabs sit on the left or right.
+ * each tab with a vertical gradient, rotating it when the tabs sit on the left or right. The tab
+ * under the mouse is highlighted, the focused tab gets a dotted frame, and names that do not fit
+ * are shortened, with the full name in the tooltip.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,14 @@
         /// size, so a 400x300 tab control yields a 392x274 page.
         /// </summary>
         private const Int32 c_iTabHeightSpacer = 26;
+        // Pixels a painted tab reaches past each side of its tab rectangle
+        private const Int32 c_iTabOverhang = 2;
+        // Gaps inside a painted tab, in pixels
+        private const Int32 c_iTabImageMargin = 5;
+        private const Int32 c_iTabTextMargin = 2;
+        private const Int32 c_iTabFocusInset = 3;
+        // Index of the tab under the mouse, or -1 when there is none
+        private Int32 m_iHotTab = -1;
 
         #region Public Properties
 
@@ -41,6 +51,12 @@
         public TrainingModule()
         {
             InitializeComponent();
+            // The tabs are owner-drawn, so the hover and focus cues have to be tracked here.
+            tcAreas.ShowToolTips = true;
+            tcAreas.MouseMove += new MouseEventHandler(tcAreas_MouseMove);
+            tcAreas.MouseLeave += new EventHandler(tcAreas_MouseLeave);
+            tcAreas.GotFocus += new EventHandler(tcAreas_FocusChanged);
+            tcAreas.LostFocus += new EventHandler(tcAreas_FocusChanged);
         }
 
         // Use this method if you want to load the Training Module with a bunch of domains.
@@ -114,6 +130,29 @@
         #endregion
 
         #region Private Methods
+
+        // Moves the hover highlight to the given tab, or clears it when Index is -1.
+        private void SetHotTab(Int32 Index)
+        {
+            if (Index != m_iHotTab)
+            {
+                Int32 iPrevious = m_iHotTab;
+                m_iHotTab = Index;
+                InvalidateTab(iPrevious);
+                InvalidateTab(Index);
+            }
+        }
+
+        // Repaints one tab, including the strip it covers outside its own rectangle.
+        private void InvalidateTab(Int32 Index)
+        {
+            if (Index >= 0 && Index < tcAreas.TabCount)
+            {
+                Rectangle area = tcAreas.GetTabRect(Index);
+                area.Inflate(c_iTabOverhang, c_iTabOverhang);
+                tcAreas.Invalidate(area);
+            }
+        }
 
         // Creates a tab page (with an instance of TrainingControl) for a training domain
         private TabPage CreateTrainingArea(TrainingArea Area, Int32 AreaCounter)
@@ -131,6 +170,8 @@
             // counter.
             newPage.TabIndex = AreaCounter - 1;
             newPage.Text = String.IsNullOrEmpty(Area.Name) ? CommonLibraryResources.Strings.Unspecified : Area.Name;
+            // A name too long for its tab is shortened there, so the tooltip carries all of it.
+            newPage.ToolTipText = newPage.Text;
             newPage.UseVisualStyleBackColor = true;
             // DefaultTabPage matches against this code.
             newPage.Tag = Area.Code;
@@ -151,6 +192,51 @@
             return newPage;
         }
 
+        // Creates the vertical gradient of a tab. The selected colours win over the hover colours.
+        private static LinearGradientBrush CreateTabBrush(Rectangle Area, bool Selected, bool Hot)
+        {
+            Color cTop = Color.FromArgb(242, 242, 242);
+            Color cBottom = Color.FromArgb(209, 209, 209);
+            if (Selected)
+            {
+                cTop = Color.White;
+                cBottom = Color.FromArgb(190, 233, 247);
+            }
+            else if (Hot)
+            {
+                cTop = Color.FromArgb(250, 250, 250);
+                cBottom = Color.FromArgb(214, 232, 240);
+            }
+
+            LinearGradientBrush g = new LinearGradientBrush(Area, cTop, cBottom, LinearGradientMode.Vertical);
+            // Flipping keeps a rounding error at the edge from picking up the opposite colour.
+            g.WrapMode = WrapMode.TileFlipXY;
+            return g;
+        }
+
+        // Draws a tab's caption centred in the area, ending it with an ellipsis if it is too long.
+        private static void DrawTabText(Graphics Canvas, String Caption, Font CaptionFont, Rectangle Area)
+        {
+            Rectangle rect = Rectangle.Inflate(Area, -c_iTabTextMargin, 0);
+            // A layout width of zero would mean "no limit" to DrawString.
+            if (rect.Width < 1)
+            {
+                return;
+            }
+
+            using (SolidBrush b = new SolidBrush(Color.Black))
+            using (StringFormat s = new StringFormat())
+            {
+                s.Alignment = StringAlignment.Center;
+                s.LineAlignment = StringAlignment.Center;
+                s.Trimming = StringTrimming.EllipsisCharacter;
+                // Wrap only where two whole lines fit, and never draw part of a line.
+                bool bOneLine = rect.Height < 2 * CaptionFont.GetHeight(Canvas);
+                s.FormatFlags |= bOneLine ? StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+                Canvas.DrawString(Caption, CaptionFont, b, rect, s);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -184,6 +270,30 @@
 
         }
 
+
+        private void tcAreas_MouseMove(object sender, MouseEventArgs e)
+        {
+            Int32 iHot = -1;
+            for (Int32 iTab = 0; iTab < tcAreas.TabCount && iHot < 0; iTab++)
+            {
+                if (tcAreas.GetTabRect(iTab).Contains(e.Location))
+                {
+                    iHot = iTab;
+                }
+            }
+            SetHotTab(iHot);
+        }
+
+        private void tcAreas_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotTab(-1);
+        }
+
+        private void tcAreas_FocusChanged(object sender, EventArgs e)
+        {
+            // Only the selected tab shows the focus frame.
+            InvalidateTab(tcAreas.SelectedIndex);
+        }
 
         private void tcAreas_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -193,26 +303,10 @@
             TabPage page = tcAreas.TabPages[e.Index];
             Rectangle area = tcAreas.GetTabRect(e.Index);
 
-            SolidBrush b = new SolidBrush(Color.Black);
-            LinearGradientBrush g;
-
-            StringFormat s = new StringFormat();
-            s.Alignment = StringAlignment.Center;
-            s.LineAlignment = StringAlignment.Center;
-
-            if (Convert.ToBoolean(e.State & DrawItemState.Selected))
-            {
-                g = new LinearGradientBrush(area, Color.White, Color.FromArgb(190, 233, 247), LinearGradientMode.Vertical);
-                b.Color = Color.Black;
-                // The gradient is built from the rectangle before it grows, and each side then
-                // gains 2 pixels, so an 80x20 tab fills 84x24.
-                area.Inflate(2, 2);
-            }
-            else
-            {
-                g = new LinearGradientBrush(area, Color.FromArgb(242, 242, 242), Color.FromArgb(209, 209, 209), LinearGradientMode.Vertical);
-                area.Inflate(2, 2);
-            }
+            bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // Each side gains 2 pixels, so an 80x20 tab fills 84x24.
+            area.Inflate(c_iTabOverhang, c_iTabOverhang);
 
             // Side tabs are drawn around the tab's centre and turned 90 or 270 degrees, and the
             // rectangle is rebuilt at the origin with width and height swapped, so a 24x84 area
@@ -231,25 +325,38 @@
                 area = new Rectangle(-(area.Height / 2), -(area.Width / 2), area.Height, area.Width);
             }
 
-            e.Graphics.FillRectangle(g, area);
+            // The gradient is built from the rectangle being filled, after any rotation, so it runs
+            // exactly once from the top edge of the painted tab to the bottom edge.
+            using (LinearGradientBrush g = CreateTabBrush(area, bSelected, e.Index == m_iHotTab))
+            {
+                e.Graphics.FillRectangle(g, area);
+            }
             Rectangle rect = area;
 
             // An image is drawn 5 pixels in from the left and centred vertically, and the text
-            // rectangle then starts after the image's width.
+            // rectangle then starts at the image's right edge.
             if (page.ImageIndex > -1)
             {
                 Image i = this.tcAreas.ImageList.Images[page.ImageIndex];
                 float imageY = (float)(area.Bottom - area.Height / 2) - (float)(i.Height / 2);
-                e.Graphics.DrawImage(this.tcAreas.ImageList.Images[page.ImageIndex], (float)(area.X + 5), imageY);
-                rect = new Rectangle(area.X + i.Width, area.Y, area.Width - i.Width, area.Height);
-            }
-
-            e.Graphics.DrawString(page.Text, e.Font, b, rect, s);
+                e.Graphics.DrawImage(i, (float)(area.X + c_iTabImageMargin), imageY);
+                Int32 iUsed = c_iTabImageMargin + i.Width;
+                rect = new Rectangle(area.X + iUsed, area.Y, area.Width - iUsed, area.Height);
+            }
+
+            DrawTabText(e.Graphics, page.Text, e.Font, rect);
+
+            if (bSelected && tcAreas.Focused && this.ShowFocusCues)
+            {
+                area.Inflate(-c_iTabFocusInset, -c_iTabFocusInset);
+                using (Pen p = new Pen(Color.Black))
+                {
+                    p.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(p, area.X, area.Y, area.Width - 1, area.Height - 1);
+                }
+            }
             // Without this reset, the next tab drawn would inherit this tab's rotation and offset.
             e.Graphics.ResetTransform();
-
-            g.Dispose();
-            b.Dispose();
         }
 
         #endregion
